A mesh set up without indexes can never be given any later: supplying index data afterwards just throws. Let such a mesh accept its first indexes after setup, honouring its dynamic index setting, so callers need not rebuild the whole mesh. Uninitialised or disposed meshes should still throw.

SetIndexBuffer writes straight into ib, and its own comment says that ib is null unless Init was given indexes. For a mesh initialised with vertices only, passing the array {0, 1, 2} therefore ends in a NullReferenceException, although the device and the vertex buffer are ready. The missing piece is an index buffer, and the only thing needed to create it that does not survive Init is the usage chosen from mesh.IbDynamic, because ibUsages is a local there.

I keep that usage in a field and create the buffer on the first SetIndexBuffer call that finds ib null while vb exists. With {0, 1, 2} the new code makes a buffer of three 16-bit elements, fills it and stores it in ib; a later call with {2, 1, 0} takes the existing path and overwrites it. Always creating the late buffer as Dynamic would avoid the field, but it would ignore the mesh's setting. Having Init allocate an index buffer for every mesh would be worse: there is no sensible size to pick, and a non-null ib probably makes drawing go through the indexed path.

The vb check matters because a disposed or never initialised object must not quietly acquire an index buffer. In those cases the call still reaches ib.SetData with ib null and throws as it does now. I also assign ib only after the data is in, and dispose the new buffer if the upload fails, so a bad array leaves the mesh without indexes rather than with an unfilled buffer. A null array still throws a NullReferenceException, now from reading its length.

The size is fixed by that first array; a longer one later gets no bigger buffer, just as with indexes supplied at setup. The caller still has to give the mesh counts and start values that suit indexed drawing, which remains to be checked on the mesh side. A test should pin down the late first upload with IbDynamic both on and off, a second overwrite, and the exception after Dispose.

@@ -18,6 +18,8 @@
         private Device device;
         private Microsoft.DirectX.Direct3D.VertexBuffer vb;
         private Microsoft.DirectX.Direct3D.IndexBuffer ib;
+        // Chosen by Init, and kept for an index buffer that SetIndexBuffer creates later.
+        private Usage ibUsages;
 
         public DirectX9MeshImplementation(Brume brume)
         {
@@ -46,7 +48,7 @@
         public void Init(BrumeSimpleMesh mesh, Array vertices, short[] indexes)
         {
             Usage vbUsages = Usage.WriteOnly;
-            Usage ibUsages = Usage.WriteOnly;
+            ibUsages = Usage.WriteOnly;
             // Dynamic replaces WriteOnly rather than adding to it.
             if (mesh.VbDynamic) vbUsages = Usage.Dynamic;
             if (mesh.IbDynamic) ibUsages = Usage.Dynamic;
@@ -134,7 +136,24 @@
 
         public void SetIndexBuffer(Array indexes)
         {
-            // Requires Init to have been given indexes; otherwise ib is null and this throws.
+            // A mesh initialized without indexes gets its index buffer here, sized from the array.
+            if (ib == null && vb != null)
+            {
+                Microsoft.DirectX.Direct3D.IndexBuffer newIb = new Microsoft.DirectX.Direct3D.IndexBuffer(typeof(System.Int16), indexes.Length, device, ibUsages, Pool.Default);
+                try
+                {
+                    newIb.SetData(indexes, 0, LockFlags.None);
+                }
+                catch
+                {
+                    newIb.Dispose();
+                    throw;
+                }
+                // Stored only once filled, so a failed upload leaves the mesh without indexes.
+                ib = newIb;
+                return;
+            }
+            // Before Init or after Dispose, ib is null and this throws.
             ib.SetData(indexes, 0, LockFlags.None);
         }
     }
